The Relationships Objective can only say "the Sim has any one of these relationship bits". There is no way to require several bits at once, such as a target who is both a friend and a romantic partner. The objective should also accept a second list of bits that must all be present, exported alongside the existing any-of list. Objectives that do not use it should export exactly as before.

Today the schema holds a single bit list, RequiredBitsAny. Each entry is a RequiredBitsAnyValue. Its export script, inherited from RelBitValue, walks from the test tuple into required_relationship_bits and then match_any, and appends the entry's reference strings there. Run fills that list with one ExportCollectionCompos call on RequiredBitsAny. The relationship test's bit set also has a match_all list beside match_any, but nothing in the component ever writes to it. So every bit a creator picks is OR-ed, and a conjunction cannot be expressed at all.

RelBitValue already anticipates this. Its summary says subclasses supply only the tuple and list names, and RequiredBitsAnyValue is nothing but those two overrides. The natural fix is a sibling subclass that returns required_relationship_bits and match_all. It gets its own list in the schema with the same RelBit preset directory, and a second ExportCollectionCompos call in Run with the same testTunable. I would rather not add a per-entry any/all toggle inside one list. That would need RelBitValue to grow a schema field and branch at export time, and it would break the clean split of one subclass per target list that the base class is built around. Two labelled lists, "Required Bits (Any)" and "Required Bits (All)", also read more plainly in the editor.

The new class can sit right after BaseExportScript inside the outer class. It is protected like its sibling and only referenced through typeof in OnSetup, so where it sits changes nothing. The header comment has to change, because it now says the schema collects one list of bits and that every Required Bits entry is a RequiredBitsAnyValue. The comment above the export call in Run says it fills the match_any list, so it needs updating too. Both branches of the NewOnly switch stay as they are, and the new call runs after the if/else just like the existing one, so match_all is written in both modes.

For edge cases: an empty Required Bits (All) list probably makes ExportCollectionCompos do nothing, so match_all is never touched. Saved objectives that predate the key should probably load with an empty list from the schema default. Those objectives should export exactly as today, and a test should pin that down. The any-list call stays first, so the order of existing output is unchanged.

Take an example where Any holds bits A and B and All is left empty. Today that gives match_any [A, B], and after the change it gives the same, with no match_all. Now take Any holding A and All holding B and C. Today that cannot be set up at all. After the change it gives match_any [A] and match_all [B, C] under required_relationship_bits, with num_relations and target_sim set by the NewOnly branch as before. A test should check both lists land in the right place and that neither bleeds into the other.

@@ -1,10 +1,11 @@
 /*
- * Adds the "Relationships Objective" type to an Objective element. Its schema collects a count, a
- * list of relationship bits and a NewOnly switch, and its export script turns them into a
- * "relationship" objective_test. BaseExportScript branches on NewOnly. One branch counts unique
- * targets gained through AddRelationshipBit events, and the other counts the Sim's existing
- * relationships. Each Required Bits entry is a RequiredBitsAnyValue, which exports itself into
- * required_relationship_bits/match_any once Run hands the collection the test tuple.
+ * Adds the "Relationships Objective" type to an Objective element. Its schema collects a count, two
+ * lists of relationship bits (any-of and all-of) and a NewOnly switch, and its export script turns
+ * them into a "relationship" objective_test. BaseExportScript branches on NewOnly. One branch counts
+ * unique targets gained through AddRelationshipBit events, and the other counts the Sim's existing
+ * relationships. Each Required Bits (Any) entry is a RequiredBitsAnyValue, which exports itself into
+ * required_relationship_bits/match_any once Run hands the collection the test tuple; Required Bits
+ * (All) entries are RequiredBitsAllValue and fill required_relationship_bits/match_all the same way.
  */
 using System.Collections.Generic;
 using Constructor.Attributes;
@@ -48,6 +49,12 @@
             {
                 BatchAddPresetDirectories = new List<string> { "RelBit" },
                 Label = "Required Bits (Any)"
+            }));
+
+            schema.Add("RequiredBitsAll", ListPlug.Create(typeof(RequiredBitsAllValue), new ListPlugBuildOptions
+            {
+                BatchAddPresetDirectories = new List<string> { "RelBit" },
+                Label = "Required Bits (All)"
             }));
 
             schema.Add("NewOnly", new BooleanPlug
@@ -131,9 +138,21 @@
                 }
                 
                 // Runs each Required Bits entry's export script with testTunable as its parameter,
-                // filling the match_any list that RelBitValue reaches.
+                // filling the match_any and match_all lists that RelBitValue reaches.
                 this.ExportCollectionCompos("RequiredBitsAny", testTunable);
+                this.ExportCollectionCompos("RequiredBitsAll", testTunable);
             }
+        }
+
+        /// <summary>
+        /// Routes entries to required_relationship_bits then match_all, so the target must have
+        /// every bit listed here.
+        /// </summary>
+        protected class RequiredBitsAllValue : RelBitValue
+        {
+            public override string ListTunableName { get; } = "match_all";
+
+            public override string TupleTunableName { get; } = "required_relationship_bits";
         }
     }
 }
